The project binary tests do not check where the real image data lands. The gap test never checks the address of the middle timeline entry. The project test never checks the bytes stored for image a. An entry pointing at the blank, or a wrong block of the right length, would still pass. Both tests should pin these down.

In the gap test the timeline holds a gap, image a, and another gap. The header is 1 + 2 + 3 * 9 = 30 bytes, so the three entry addresses sit at offsets 3, 12 and 21. The test reads only offsets 3 and 21 and expects both to be 30, where the shared blank starts. It checks the blank's 16 bytes and the total length of 30 + 16 + GetSize(4). The address at offset 12, which belongs to the only real image, is never read. If a's entry pointed at 30, every assertion would still hold: both gaps read 30, the blank bytes are right, and the length only counts blocks. That is exactly the mistake a shared-blank scheme invites.

The project test has a similar gap. It checks that the addresses are 32, 32 + sizeA and 32, that the total is 32 + sizeA + sizeB, and that b's bytes make up the tail after 32 + sizeA. What lies between 32 and 32 + sizeA is only checked by length. So the address every copy of a points to is never shown to hold a's image.

For the gap test I read offset 12 and expect 46, because the blank is 16 bytes starting at 30. I also compare descriptors[1].GetBinary(4) with everything from 46 onward. This matches the existing total of 46 + GetSize(4), so a's block is the whole tail. For the project test I compare descriptors[0].GetBinary(4) with bin.Skip(32).Take(sizeA). This mirrors the existing check for b. Comparing whole blocks is better than spot-checking a header byte, because any shift in where the image block starts would make the comparison fail.

Nothing outside the tests changes and no existing assertion is loosened. The gap test's header comment should also list the entry offsets 3, 12 and 21, so the new offset 12 is explained the same way the project test explains its offsets. The current code is expected to give 30, 46 and 30 for the three entries. Under the old assertions a result of 30, 30, 30 would also have passed; now it fails.

@@ -113,6 +113,9 @@
             Assert.Equal(bin.Count, file.GetBinarySize(new ImagesCollection(descriptors), 4));
             // b's bytes form the last block of the binary.
             Assert.Equal(descriptors[1].GetBinary(4), bin.Skip(32 + sizeA));
+            // a's bytes form the first block, so the address 32 shared by both entries for a
+            // really leads to a's image and not just to a block of the right length.
+            Assert.Equal(descriptors[0].GetBinary(4), bin.Skip(32).Take(sizeA));
         }
 
         [Fact]
@@ -133,13 +136,18 @@
 
             var bin = file.GetBinary(new ImagesCollection(descriptors), 4);
 
-            // Header: 1 + 2 + 3 * 9 = 30 bytes; the blank comes first in the image block.
+            // Header: 1 + 2 + 3 * 9 = 30 bytes; the entries' addresses sit at 3, 12 and 21, and
+            // the blank comes first in the image block.
             Assert.Equal(30u, AddressAt(bin, 3));
             // Both gaps point at offset 30, so they share one blank instead of getting one each.
             Assert.Equal(30u, AddressAt(bin, 21));
             Assert.Equal(new byte[] { (byte)ColorDepth.Bit24, 0, 1, 0 }.Concat(new byte[12]), bin.Skip(30).Take(16));
             // The 16-byte blank comes before a's image, which is why the total adds 16.
             Assert.Equal(30 + 16 + descriptors[1].GetSize(4), bin.Count);
+            // The middle entry must skip the blank and point at a's image at 46, whose bytes
+            // fill the rest of the binary.
+            Assert.Equal(46u, AddressAt(bin, 12));
+            Assert.Equal(descriptors[1].GetBinary(4), bin.Skip(46));
         }
 
         /// <summary>
